Opening a user of the UserInfo kind goes wrong when things happen while its editor window is still being shown. If the editor closes in that time, the user stays registered to a dead editor, and later attempts to open it reach for that editor. If the same user is opened again in that time, a second editor appears and registration throws. Both should work, and a failed show must still leave the user free to be opened again.

For a UserInfo user, Execute looks in userEditors, and if nothing is there it gets a presenter, subscribes OnEditorClosed, loads the user, shows the window through windowManager.SetParent and only then adds the entry. The close handler is therefore live during the show call, while the entry it is meant to remove does not exist yet. The order is the whole problem: anything that happens to the editor or the user before SetParent returns is seen by code that believes nothing is open.

Take user A with an empty dictionary and an editor that closes before SetParent returns, as it would if that call blocks or the editor closes itself on display. Today OnEditorClosed unsubscribes, loops over zero entries and removes nothing; then Add stores A with the closed editor. The next Execute for A finds that entry and passes the dead editor to SetParent, and since the handler is already unsubscribed, the entry is unlikely ever to go away. With tracking first, the dictionary holds one entry when the close arrives, the handler removes it, and the next Execute builds a fresh editor. The second case is A being opened again during the show: today the lookup misses, a second editor is created and registered, and the outer call then hits Add with a duplicate key and throws. With the entry in place, the inner call finds the existing editor and hands it to SetParent.

Moving Add ahead of SetParent loses one good property of the present order: if showing throws, nothing is registered. I keep that by catching, dropping the entry and rethrowing, so the caller gets the same exception. Writing through the indexer instead of Add would silence the duplicate error, but it would still leave two editors for one user and still store a closed one. I also leave the tracking after LoadUser, so a user that fails to load is never registered.

The cleanup goes by editor and not by user. If the editor closes during the show, A is reopened, and the first show then throws, removing by key would discard the newer editor's entry. The loop in OnEditorClosed already matches on the editor, so I share it between both paths; when no entry matches it does nothing. The parameter is a plain object because the handler receives an IStyledControl while the dictionary stores IGroupTable, and the comparison is by reference either way.

One shift is noticeable elsewhere: Attach, which the new-window command calls for a requested user, would now throw itself if it ran for a user whose editor is mid-show, where today Execute fails afterwards. Tests should use a window manager fake whose SetParent closes the editor, re-enters Execute for the same user, or throws. They should pin down that a later Execute creates a new editor in the first and third cases, that only one editor is created in the second, and that the thrown exception arrives unchanged.

@@ -45,6 +45,7 @@
 		case UserKind.UserInfo:
 		{
 			IGroupTable existing;
+			// Also finds an editor whose window is still being shown.
 			if (AttachmentHelper.userEditors.TryGetValue(user, out existing))
 			{
 				this.windowManager.SetParent(existing);
@@ -53,9 +54,20 @@
 			IViewModel presenter = this.diContainer.Get<IViewModel>();
 			presenter.Subject().AddExecuted(new ModelChangedHandler(AttachmentHelper.OnEditorClosed));
 			presenter.Subject().LoadUser(user);
-			this.windowManager.SetParent(presenter.Subject());
-			// Tracked only after the window is shown; Dictionary.Add throws on a duplicate user.
-			AttachmentHelper.userEditors.Add(user, presenter.Subject());
+			// Tracked before the window is shown: the editor can close, or the same user can be
+			// opened again, before the show call returns.
+			IGroupTable editor = presenter.Subject();
+			AttachmentHelper.userEditors.Add(user, editor);
+			try
+			{
+				this.windowManager.SetParent(editor);
+			}
+			catch
+			{
+				// An editor that failed to show must not keep the user from being opened again.
+				AttachmentHelper.Untrack(editor);
+				throw;
+			}
 			return;
 		}
 		}
@@ -64,6 +76,15 @@
 	private static void OnEditorClosed(IStyledControl editor)
 	{
 		editor.RemoveExecuted(new ModelChangedHandler(AttachmentHelper.OnEditorClosed));
+		AttachmentHelper.Untrack(editor);
+	}
+
+	/// <summary>
+	/// Drops the entry that holds this very editor; does nothing if there is none. Goes by editor
+	/// and not by user, since the user may have a newer editor by now.
+	/// </summary>
+	private static void Untrack(object editor)
+	{
 		// Removing while enumerating invalidates the enumerator, so the loop must break right
 		// after Remove.
 		foreach (KeyValuePair<IUserNode, IGroupTable> entry in AttachmentHelper.userEditors)
